Audit process items can only be deleted one key at a time, so anyone clearing several must loop and combine the results themselves. Allow several items to be deleted in one call, with every key attempted and a single overall success result. Existing implementations must keep compiling.

Today DeleteAsync takes one KeyAuditProcessRequest and returns a Task<bool>. Someone holding keys A, B and C has to await it three times and decide alone what a false for B means: stop there, or carry on and remember it. That decision belongs in the contract, so that every consumer treats a partial failure the same way.

I add DeleteBatchAsync with a body in the interface itself, built on DeleteAsync. A bodiless member would force every implementing class to change at the same time, while a default implementation leaves them compiling and still lets one override it with a single set-based delete later. This needs C# 8 and a runtime that supports default interface members, which a Furion project probably has; the language version still has to be checked. I prefer a separate name to an overload of DeleteAsync, because a call passing a bare null or default could become ambiguous between the two parameter types. One consequence is that the new method is reached through the interface type, not through a variable of the concrete class.

The keys are copied with ToList before the first deletion, hence the System.Linq import. A caller may hand over a lazy query on the same data, and deleting while that query is still being read could fail or skip entries. Cancellation is checked before each key, and the token is also passed on to DeleteAsync. Deletions already done are not rolled back by this method, so the remarks say so. An exception from DeleteAsync ends the loop and reaches the caller.

With A, B and C where B yields false, the new method still attempts C and returns false; if all three yield true it returns true. An empty sequence returns true, since nothing failed. Tests should pin down those three cases, that keys are deleted in the order given, and that a token cancelled after the first key stops the second from being attempted.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using RenneVik.Service;
 using RenneVik.Request;
@@ -71,5 +72,24 @@
         /// <returns></returns>
         [DisplayName("删除审核流程明细")]
         Task<bool> DeleteAsync(KeyAuditProcessRequest request, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量删除审核流程明细
+        /// </summary>
+        /// <remarks>逐条删除，单条失败不会中断后续删除，已删除的数据不会回滚</remarks>
+        /// <param name="requests">审核流程明细主键参数集合</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>全部删除成功返回 true，任意一条失败返回 false</returns>
+        [DisplayName("批量删除审核流程明细")]
+        async Task<bool> DeleteBatchAsync(IEnumerable<KeyAuditProcessRequest> requests, CancellationToken cancellationToken = default)
+        {
+            var succeeded = true;
+            foreach (var request in requests.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                succeeded &= await DeleteAsync(request, cancellationToken);
+            }
+            return succeeded;
+        }
     }
 }
